When an indicator is switched on, the player gets no warning before its turn countdown runs out. The run just ends with a violation. Players should get a hint a few seconds before that happens, so they can finish the turn or switch the indicator off. The threshold should be adjustable per scene.

Switching on either indicator sets turnTimer to 15 and starts WaitForTurn repeating. WaitForTurn lowers turnTimer by one on each call. When it reaches 0, it cancels itself, stores Violation2 as the game-over reason and loads the next scene. Apart from the blinking lamp, nothing tells the player that time is running out. A player who signals early, or who forgets the indicator, loses the run with no warning.

The natural place for a warning is WaitForTurn itself, because that is where the countdown lives. The HUD already has one way to talk to the player, ShowHint, and the tutorial uses it for every message, so I reuse it rather than add a new text element. A new element would also need wiring in every scene. The threshold goes in a public int field, turnWarningSeconds, with a default of 5, so designers can tune it in the inspector. A value of 0 or less turns the warning off. Like the other non-tutorial hints, it is not shown while an active Arrow object exists, so it does not cover the tutorial arrow.

The comparison is exact equality on turnTimer, so the hint fires once per countdown. turnTimer is a float, but it only ever holds whole numbers counted down from 15, so matching against an int is safe. The first call already leaves 14, so a threshold of 15 or more never fires, and that is acceptable for a warning. Switching the indicator off, or switching to the other one, cancels WaitForTurn or restarts it from 15. Either way the warning can fire again only on a fresh countdown. A hint already on screen is simply replaced, since ShowHint overwrites the text. A test should check that the hint appears on the tick where turnTimer equals the threshold and on no other tick, and that game over still happens at 0.

With the default of 5, the current code shows nothing and loads the next scene on the 15th call. With the new field, the 10th call leaves turnTimer at 5. That call shows "TURN NOW OR SWITCH OFF THE INDICATOR. 5 SECONDS LEFT.", and game over still comes on the 15th call. With turnWarningSeconds set to 0, behaviour is exactly as today.

@@ -24,6 +24,12 @@
 	/// lowered once per second by WaitForTurn.
 	/// </summary>
 	private float turnTimer=15;
+	/// <summary>
+	/// Seconds left on turnTimer at which a hint warns that the signalled turn is running out;
+	/// 0 or less disables the warning. Values of 15 or more never fire, since the first
+	/// WaitForTurn call already leaves 14.
+	/// </summary>
+	public int turnWarningSeconds=5;
 	/// <summary>
 	/// -1 is neutral, 0 is reverse and positive values are forward gears; -1 is also the value at
 	/// the start of a run.
@@ -309,8 +315,14 @@
 
 	void WaitForTurn(){
 		// Starting from 15, the 15th call reaches 0; it stores Violation2 as the game-over reason
-		// and loads the scene after the current one.
+		// and loads the scene after the current one. Once per countdown, when turnTimer reaches
+		// turnWarningSeconds, a hint warns the player first.
 		turnTimer--;
+
+		if (turnWarningSeconds > 0 && turnTimer == turnWarningSeconds) {
+			if(!GameObject.Find("Arrow"))
+				ShowHint("TURN NOW OR SWITCH OFF THE INDICATOR. "+turnWarningSeconds+" SECONDS LEFT.");
+		}
 
 		if (turnTimer == 0) {
 			CancelInvoke("WaitForTurn");
